Drawing a rectangle item does more work than its picture needs. Every draw assigns Foreground and builds a new outline pen, even when neither the colour nor the line width has changed. Flipping ReverseWhite changes Foreground in the middle of a draw, which can cost a second pass. Items are redrawn constantly while being dragged or resized, so repeated draws should be cheap, with shapes and colours exactly as now. It is fine for Foreground to be set from creation, and to follow ReverseWhite at once, with its change notification, instead of at the next draw.

OnRender is the hot path of this item, because WPF calls it again whenever the size or a visual setting changes, and an editor does that continuously during a drag. What the method finally records is tiny: one shape with one brush or one pen. The cost worth attacking is therefore everything it does around that single drawing call.

The first thing that stands out is that OnRender writes a dependency property. It sets Foreground to Brushes.White or Brushes.Black depending on ReverseWhite, on every pass, and then reads Foreground back to get its brush. When the value is already right this is only wasted property-system work. When it is not right, the write is a real change made in the middle of a draw.

That second case is the expensive one. The Foreground metadata on this type names PixelAlignControl.OnVisualValueChanged as its callback, the same one the shape settings use. I have not checked its body here, but from its name and use it probably asks for a redraw. So a draw that finds the wrong Foreground probably schedules another draw of the same picture, since the current pass already uses the new brush.

The second cost is the pen. The outline branch does new Pen(Foreground, LineWidth) every time and never freezes it. An unfrozen Freezable carries change-tracking that a recorded drawing has to hook into, and this one is thrown away at the next pass. Both brushes involved are the predefined ones from Brushes, which are frozen, so a pen built from them can be frozen as well.

A smaller cost is repeated property reads. With InternalFill false, an outlined draw reads LineWidth six times: once in the comparison, once for the pen, and four times for the inset. Each read is a GetValue and an unboxing. ActualWidth and ActualHeight are each read twice. Locals settle that without altering any arithmetic.

Take a 20×10 item with LineWidth 2, InternalFill false, and ReverseWhite just switched to true. Today the first pass turns Foreground from black to white inside OnRender, builds a white pen of width 2, and draws at (1, 1) with size 18×8. If the callback requests a redraw, a second pass builds another identical pen and draws the identical shape. Resizing the item to 30×10 afterwards builds yet another.

With the new lines, the ReverseWhite setter itself moves Foreground to white, before any draw starts. The next pass finds Foreground already in place, builds one frozen white pen of width 2, and draws at (1, 1) with size 18×8 as before. Resizing to 30×10 gives a rect of 28×8 and hands the same pen to the drawing call, with no allocation and no property write.

The natural home for the Foreground update is OnPropertyChanged, after the subscribers have been told about ReverseWhite. That keeps the order they see now: ReverseWhite first, Foreground second. The early return for the case without subscribers has to become a plain condition, because the colour must follow the setting whether or not anyone listens. I read ReverseWhite again at that point rather than trusting the event arguments, so a subscriber that flips the setting back still leaves the colour consistent.

A new item deserves the same care. Foreground can take an inherited value from its surroundings, in which case the first draw would have to write it and probably trigger the redundant pass. Giving the item its local black brush in the constructor avoids that. After the first draw the item holds exactly this local value today, so it only arrives earlier.

I considered dropping the write from OnRender altogether and simply drawing with black or white. That would leave a Foreground set from outside sitting at, say, red, whereas today the next draw puts it back. Anything that reads or stores Foreground could then see a different value. So the draw still calls the same check, but it writes only when the local value differs from the wanted brush. I compare the local value rather than the effective one so that the item ends up with the same local value as before.

Coercing Foreground through its metadata was another option, and it is tidy, but a coerced value leaves the stored local value different from what is written today. Skipping redraws for settings that do not affect the current shape is also tempting, such as a corner radius on a circle. That would mean bypassing OnVisualValueChanged, which may do more than redraw, so I leave those callbacks alone.

For the pen I keep one per item, together with the brush and width it was made for. A shared table keyed by width would save a little more when many items look alike, but line widths are arbitrary doubles, and such a table would need a policy for growing and for threads. One pen per item is enough for the repeated draws of a drag, and it is replaced as soon as the width or colour differs. Changing the width, including through the property page, which assigns LineWidth and ReverseWhite directly, therefore costs one new pen at the next outlined draw.

The boundaries must not move. The solid fill still applies when InternalFill is set or when the line width is greater than or equal to half the smaller side, so a 20×10 item turns solid at exactly 5. That test also protects the inset from producing a negative size, and it stays ahead of it. In the solid case the pen stays null and no pen is built, while an earlier pen simply waits for the item to return to an outline.

A test should pin down the timing and the unchanged outcome. Setting ReverseWhite on an undrawn item should give Brushes.White from Foreground immediately, and setting it back should give Brushes.Black, with notifications arriving as ReverseWhite and then Foreground. A draw after that should raise no Foreground notification. Assigning another brush to Foreground and then drawing should restore the proper one. Rendering a 20×10 item at widths just below 5 and at 5 should give an outline and a solid shape respectively, and changing the width between two outlined draws should show the new thickness, which guards against a stale pen.

@@ -3,8 +3,10 @@
  * own bounds. Five dependency properties registered in the static constructor hold the shape
  * settings, and each of them, like Foreground, reports changes through the base
  * OnVisualValueChanged callback. OnRender reads these settings to choose between a solid fill and
- * an inset outline, then draws the chosen shape. OnPropertyChanged forwards every dependency
- * property change to PropertyChanged subscribers, such as the page that CreatePropertyPage builds.
+ * an inset outline, then draws the chosen shape. It runs on every resize step, so it reuses the
+ * outline pen between draws and normally writes no dependency property. OnPropertyChanged forwards
+ * every dependency property change to PropertyChanged subscribers, such as the page that
+ * CreatePropertyPage builds, and keeps Foreground in step with ReverseWhite.
  * ItemTypeDesc and CalcInitSize give the editor a name, an icon and a starting size for the item.
  */
 using System.Windows;
@@ -23,6 +25,14 @@
         /// differ only in the name read from application resources.
         /// </summary>
         static ItemTypeDesc _itemTypeDescRectangle, _itemTypeDescCircle, _itemTypeDescEllipse;
+
+        /// <summary>
+        /// The frozen pen of the last outline drawn, with the brush and width it was built for.
+        /// GetOutlinePen replaces all three together when either input differs.
+        /// </summary>
+        Pen _outlinePen;
+        Brush _outlinePenBrush;
+        double _outlinePenWidth;
 
         // Static constructor for control metadata
         static ObjectRectangle()
@@ -76,6 +86,15 @@
                 new FrameworkPropertyMetadata(Brushes.Black, PixelAlignControl.OnVisualValueChanged));
         }
 
+        /// <summary>
+        /// The item holds its own Foreground from the start, so an inherited brush doesn't have to
+        /// be replaced during the first draw.
+        /// </summary>
+        public ObjectRectangle()
+        {
+            SyncForeground();
+        }
+
         public ItemTypeDesc ItemTypeDesc
         {
             get
@@ -176,15 +195,34 @@
         }
 
         /// <summary>
-        /// Base handling runs first, and then the same event args go to subscribers unchanged. With
-        /// no subscribers attached, only the base sees the change.
+        /// Base handling runs first, and then the same event args go to subscribers unchanged. A
+        /// change of ReverseWhite finally updates Foreground, so subscribers hear of ReverseWhite
+        /// before they hear of Foreground.
         /// </summary>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
-            if (PropertyChanged == null)
-                return;
-            PropertyChanged(this, e);
+            if (PropertyChanged != null)
+                PropertyChanged(this, e);
+
+            // Doing this here rather than in OnRender means the colour is settled before the next
+            // draw starts, and the draw itself causes no further property change.
+            if (e.Property == ReverseWhiteProperty)
+                SyncForeground();
+        }
+
+        /// <summary>
+        /// Makes Foreground white or black according to ReverseWhite, and returns that brush. The
+        /// property is written only when its local value is a different brush.
+        /// </summary>
+        private Brush SyncForeground()
+        {
+            Brush ink = ReverseWhite ? Brushes.White : Brushes.Black;
+            if (!ReferenceEquals(ReadLocalValue(ForegroundProperty), ink))
+            {
+                Foreground = ink;
+            }
+            return ink;
         }
 
         #region IChangeFormRate
@@ -222,37 +260,38 @@
             Brush brush = null;
 
             // 允许内外反色
-            if (ReverseWhite)
-            {
-                Foreground = Brushes.White;
-            }
-            else
-            {
-                Foreground = Brushes.Black;
-            }
+            // Foreground normally matches already, so this writes nothing. Only a Foreground that
+            // was set from outside since the last draw is put back here.
+            Brush ink = SyncForeground();
+
+            // Each of these is a dependency property lookup, so they are read once per draw.
+            double width = ActualWidth;
+            double height = ActualHeight;
+            double lineWidth = LineWidth;
 
             // This starts as the full bounds, and the outline branch below may shrink it.
-            Rect rect = new Rect(0, 0, ActualWidth, ActualHeight);
+            Rect rect = new Rect(0, 0, width, height);
             // 如果内部填充 或 线宽超过矩形尺寸限制，则内部填充。
-            if ((InternalFill) || (LineWidth >= Math.Min(ActualWidth, ActualHeight) / 2))
+            if ((InternalFill) || (lineWidth >= Math.Min(width, height) / 2))
             {
                 // A solid fill is used when the line is at least half the smaller side, because
                 // strokes from opposite edges would meet anyway. For example, a 20×10 item with
                 // LineWidth 6 ≥ 5 is drawn solid. This also keeps the inset below from making the
                 // width or height negative, which Rect rejects.
-                brush = Foreground;
+                brush = ink;
             } // 否则以线槽方式显示。
             else
             {
                 // WPF centres a stroke on the geometry edge, so the rect is inset by half the line
                 // width on each side to keep the whole stroke inside the bounds. A 20×10 item with
                 // LineWidth 3.78 draws at (1.89, 1.89) with size 16.22×6.22.
-                pen = new Pen(Foreground, LineWidth);
-
-                rect.X += LineWidth / 2;
-                rect.Y += LineWidth / 2;
-                rect.Width -= LineWidth;
-                rect.Height -= LineWidth;
+                pen = GetOutlinePen(ink, lineWidth);
+
+                double inset = lineWidth / 2;
+                rect.X += inset;
+                rect.Y += inset;
+                rect.Width -= lineWidth;
+                rect.Height -= lineWidth;
             }
 
             // 根据形状类型绘制填充矩形
@@ -291,6 +330,30 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns the pen for an outline. While the brush and width stay the same, as they do
+        /// during a move or resize, every draw gets the same pen.
+        /// </summary>
+        /// <param name="ink">A frozen brush, as returned by SyncForeground.</param>
+        /// <param name="lineWidth">The stroke width.</param>
+        private Pen GetOutlinePen(Brush ink, double lineWidth)
+        {
+            if (_outlinePen == null
+                || !ReferenceEquals(_outlinePenBrush, ink)
+                || _outlinePenWidth != lineWidth)
+            {
+                // A frozen pen needs no change tracking by the drawings that use it. Freezing also
+                // means a pen is never altered in place, so a new width or brush needs a new pen.
+                Pen pen = new Pen(ink, lineWidth);
+                pen.Freeze();
+
+                _outlinePen = pen;
+                _outlinePenBrush = ink;
+                _outlinePenWidth = lineWidth;
+            }
+            return _outlinePen;
+        }
         
     }
 }
